Once a browser login has started, the login dialog can get stuck. If the system cannot present the authentication session, or the user leaves the browser sign-in open and never finishes it, the loading indicator keeps spinning and the Login button stays disabled. The only way out is to close the dialog. A retry also leaves the previous session object alive, and a late failure from an earlier attempt can reset the state of the current one. Every attempt should end in a defined state: completed, failed, or timed out and reported as failed. The user can then try again from the same dialog.

`StartLoginingProcess` lowers the window level, disables `LoginButton`, shows the overlay and starts the spinner. It then creates an `ASWebAuthenticationSession`, sets the presentation provider and calls `Start()`. The dialog leaves this busy state in only two ways. `AuthSessionCallback` either closes the dialog through `PushLoginResultAndCloseDialog`, or it dispatches `ShowLoginError`, which re-enables the button and stops the spinner. If neither happens, the dialog stays busy forever. The comment on `StartLoginingProcess` says the button stays disabled until `ShowLoginError` re-enables it, so there is no third way back.

There are two concrete ways to get there. First, `Start()` returns a bool, and the current code ignores it. When the session cannot be presented, no completion ever arrives, and the spinner runs with the button disabled. Second, the user can leave the browser sign-in open and walk away. The session then simply waits, and nothing on our side ever gives up.

A retry has its own problem. `StartLoginingProcess` assigns a fresh session to `webAuthenticationSession` without cancelling or disposing the one from the failed attempt. Only `WindowWillClose` releases a session. Each retry therefore drops the previous native object on the floor instead of releasing it.

The callback is a plain method group, so it has no idea which attempt it belongs to. Once I add a way to give up on an attempt, a failure from the abandoned session can still arrive afterwards, for example a cancellation error caused by our own `Cancel()`. That failure would run `ShowLoginError` against the next attempt: the button comes back on, the spinner stops and the failure text shows while a newer session is still running. The same applies after the window has closed. Today a late error then calls `ShowLoginError` on a closed window.

My plan is to number the attempts. A `currentLoginAttempt` counter is only read and written on the main queue. Each session is created with a lambda that captures its attempt number and passes it into `AuthSessionCallback`. Failures are funnelled through a single helper. It dispatches to the main queue and only stops the timeout and calls `ShowLoginError` when the captured number still equals `currentLoginAttempt`. Doing the comparison inside the dispatched block is the reason for the helper. The callback itself runs off the main thread, and reading the counter there would race with the timer and the button.

I deliberately leave the success paths alone. `AlreadyLoggedInMessage` and `LoginFinished` are still pushed regardless of the attempt number. By the time `Authenticate(callbackUrl)` has returned true, the adapter has presumably already stored the login. Dropping the event because the timeout fired a moment earlier, or because the user pressed Cancel during the exchange, would leave the rest of the app unaware of a real login. A superseded success therefore still closes the dialog and reports the result, which matches what happens today.

Giving up is one helper, `AbandonCurrentAttempt`. It increments the counter, stops the timeout timer and releases the session. Releasing means cancel, dispose and set to null, exactly the three lines `WindowWillClose` has now. Those lines move into `ReleaseWebAuthenticationSession` along with their comment. Four places use the abandon helper. `WindowWillClose` uses it, so late failures no longer touch a closed window. `StartLoginingProcess` calls it before creating the session, so a leftover session is released and the new attempt takes the next number. The `Start()` failure path uses it before showing the error. The timeout handler uses it as well.

For the timeout I use `NSTimer.CreateScheduledTimer` with the block overload, scheduled only after `Start()` reports success. The timer runs on the main run loop, so its handler lives on the same thread as everything else that touches the counter. The handler again compares its captured attempt number and returns if the attempt is no longer current. Otherwise it abandons the attempt and calls `ShowLoginError`, so a timeout looks to the user like any other failed attempt and the Login button is usable again. Stopping the timer means invalidating it, disposing it and clearing the field. Stopping is safe to call repeatedly, and safe to call from inside the timer's own block.

I considered a simpler fix for the staleness: cancel the old session and skip the counter, relying on a cancelled session not calling back. The platform documentation does not firmly promise that, and the existing comment already treats the user cancelling as an error callback. I would rather not depend on it. A counter also covers the close case and the `Start()` failure path with the same check.

I use a fixed `LoginAttemptTimeoutSeconds` of 300 rather than a value from `authenticationConfiguration`. That object's members are used here only for the URIs and the state value, and adding a setting would touch stored configuration. Five minutes leaves plenty of time for a real sign-in, including two-factor prompts, while still freeing a dialog that someone forgot about.

Here is an example under the current lines. The dialog opens with the checkbox on, the session starts, and the user ignores the browser. Ten minutes later the spinner is still running, `LoginButton.Enabled` is false, and the session is still open. With the new lines, `StartLoginingProcess` bumps the counter from 0 to 1 and starts attempt 1, and the timer is armed for 300 seconds. When it fires, the handler sees 1 equal to 1. The counter goes to 2, the session is cancelled and disposed, and `ShowLoginError` re-enables the button.

Suppose that cancellation then produces an error callback for attempt 1. It dispatches a check that compares 1 with 2 and does nothing. If the user presses Login, the counter goes to 3, and only failures carrying 3 can change the dialog. When `Start()` returns false, the counter is bumped past the new number before `ShowLoginError` runs. A completion that might still straggle in is then ignored.

A test should pin down several things. A `Start()` that returns false leaves the button enabled and the spinner stopped. A failure callback for an earlier attempt number changes nothing once a newer attempt has started. A success for an earlier attempt still pushes `LoginFinished` and closes the window. The timeout re-enables the button without pushing any event. Closing the window invalidates the timer, so it cannot fire against a closed dialog. The comments on `WindowDidLoad` and on the button in `StartLoginingProcess` stay true. I update the summary on `AuthSessionCallback` to say that failures of attempts that are no longer current are dropped.

@@ -25,6 +25,19 @@
     /// Kept so that closing the dialog can cancel a session that is still running.
     /// </summary>
     ASWebAuthenticationSession webAuthenticationSession;
+    /// <summary>
+    /// How long a started browser login may run before it is cancelled and reported as failed.
+    /// </summary>
+    const double LoginAttemptTimeoutSeconds = 300;
+    /// <summary>
+    /// Cancels the running session when the user never finishes the browser login.
+    /// </summary>
+    NSTimer loginAttemptTimeoutTimer;
+    /// <summary>
+    /// Number of the current login attempt; only read and written on the main queue. Failures
+    /// reported for any other number are dropped.
+    /// </summary>
+    int currentLoginAttempt;
 
     public LoginWithDefaultBrowserWindowController (IAuthenticationAdapter authenticationAdapter, IEventStream eventStream) : base ("LoginWithDefaultBrowserWindow") {
         this.authenticationAdapter = authenticationAdapter;
@@ -63,6 +76,24 @@
       {
         // The checkbox choice is saved however the dialog is closed.
         UserDefaultsManager.GetInstance().SetOpenBrowserAutomatically(OpenBrowserAutomaticallyCheckBox.State == NSCellStateValue.On);
+        // Closing ends the current attempt, so a failure that its session still reports no longer
+        // touches the dialog; a successful result is still pushed.
+        AbandonCurrentAttempt();
+      }
+
+      /// <summary>
+      /// Ends the current attempt: its timeout is stopped, its session released and the attempt
+      /// number moves on, so failures it reports later are ignored.
+      /// </summary>
+      void AbandonCurrentAttempt()
+      {
+        currentLoginAttempt++;
+        StopLoginAttemptTimeout();
+        ReleaseWebAuthenticationSession();
+      }
+
+      void ReleaseWebAuthenticationSession()
+      {
         // The session is cancelled before disposal, and the field is reset to null so a later
         // login creates a new session.
         webAuthenticationSession?.Cancel();
@@ -76,14 +107,15 @@
       }
 
       /// <summary>
-      /// Every outcome is dispatched to the main queue before the UI is touched.
+      /// Every outcome is dispatched to the main queue before the UI is touched. Failures of an
+      /// attempt that is no longer current are dropped; successful results are always pushed.
       /// </summary>
-      void AuthSessionCallback(NSUrl callbackUrl, NSError error)
+      void AuthSessionCallback(int loginAttempt, NSUrl callbackUrl, NSError error)
       {
         // Any session error, including the user cancelling the browser prompt, shows the failure
         // message.
         if (error != null) {
-          DispatchQueue.MainQueue.DispatchAsync(() => ShowLoginError());
+          ReportFailedAttempt(loginAttempt);
           return;
         }
 
@@ -102,8 +134,21 @@
         if (string.Equals(stateValue, receivedState) && authenticationAdapter.Authenticate(callbackUrl)) {
           DispatchQueue.MainQueue.DispatchAsync(() => PushLoginResultAndCloseDialog(new LoginFinished()));
         } else {
-          DispatchQueue.MainQueue.DispatchAsync(() => ShowLoginError());
-        }
+          ReportFailedAttempt(loginAttempt);
+        }
+      }
+
+      void ReportFailedAttempt(int loginAttempt)
+      {
+        DispatchQueue.MainQueue.DispatchAsync(() => {
+          // A failure of an attempt that was superseded, timed out or closed must not reset the
+          // dialog state of the current one.
+          if (loginAttempt != currentLoginAttempt) {
+            return;
+          }
+          StopLoginAttemptTimeout();
+          ShowLoginError();
+        });
       }
 
       void PushLoginResultAndCloseDialog<TEvent>(TEvent loginResultEvent)
@@ -129,11 +174,46 @@
           LoginButton.Enabled = false;
           LoadingIndicatorOverlayView.Hidden = false;
           LoadingIndicator.StartAnimation(this);
+          // Whatever is left of an earlier attempt is released; the new attempt takes the next number.
+          AbandonCurrentAttempt();
+          var loginAttempt = currentLoginAttempt;
           webAuthenticationSession = new ASWebAuthenticationSession(authenticationConfiguration.OAuthUriForDefaultSystemBrowser,
             new Uri(authenticationConfiguration.ValidRedirectUriForDefaultSystemBrowserString).Scheme,
-            AuthSessionCallback);
+            (callbackUrl, error) => AuthSessionCallback(loginAttempt, callbackUrl, error));
           webAuthenticationSession.PresentationContextProvider = this;
-          webAuthenticationSession.Start();
+          // Start reports false when the session cannot be presented; the attempt then fails at
+          // once instead of leaving the loading indicator running.
+          if (!webAuthenticationSession.Start()) {
+            AbandonCurrentAttempt();
+            ShowLoginError();
+            return;
+          }
+          StartLoginAttemptTimeout(loginAttempt);
+      }
+
+      void StartLoginAttemptTimeout(int loginAttempt)
+      {
+          StopLoginAttemptTimeout();
+          loginAttemptTimeoutTimer = NSTimer.CreateScheduledTimer(LoginAttemptTimeoutSeconds, false,
+            timer => LoginAttemptTimedOut(loginAttempt));
+      }
+
+      void StopLoginAttemptTimeout()
+      {
+          loginAttemptTimeoutTimer?.Invalidate();
+          loginAttemptTimeoutTimer?.Dispose();
+          loginAttemptTimeoutTimer = null;
+      }
+
+      void LoginAttemptTimedOut(int loginAttempt)
+      {
+          if (loginAttempt != currentLoginAttempt) {
+            return;
+          }
+          // The abandoned browser login is cancelled and reported like any other failed attempt,
+          // so the user can start a new one from the dialog.
+          AbandonCurrentAttempt();
+          ShowLoginError();
       }
 
       [Outlet]
